When a machine blows up, it gets exactly one explosion effect, at its center of mass, whatever its size. On a long or wide machine the outer parts then simply disappear with no blast anywhere near them, which makes the destruction of the biggest machines look the weakest.

A machine that reaches well beyond its center of mass should show further explosions out on its own body, reasonably spaced and limited to a handful. The explode sound should still play once per machine, and compact machines should look exactly as they do now. Existing callers should need no change.

ExplodeRobot fetches the rigidbody, calls StartExplosion once with rigidbody.worldCenterOfMass, and hands the result straight to PlayExplodeRobotSound. Nothing in that statement depends on how large the machine is. At the end of the method the root object is deactivated, so every part of the machine goes at the same moment, whether or not there is an effect near it. For a compact machine that reads well. For one whose parts sit many units from the center, the ends just blink out.

The need is therefore for more effect positions, chosen from the machine's actual shape. StartExplosion takes a world position and already does what I want at that position, so I do not need anything new from the effect service. What is missing here is only the choice of where else to call it, and that choice belongs in this command, which already decides where the first effect goes.

The simplest idea is to merge the bounds of the whole machine and spread effects along the longest side. I reject it because collider bounds are aligned to the world axes. A long machine standing diagonally gets a nearly square box, and points along one side of that box lie in empty air. The same happens with an L-shaped or hollow machine, where the middle of a side need not touch anything.

Instead I take candidate points from the machine itself: the bounds center of each of its solid colliders. From these I pick greedily. The center of mass counts as the first explosion. I then repeatedly take the candidate that is farthest from its nearest chosen explosion, and stop when that distance falls below MinBlastSpacing or when MaxExtraBlasts points have been chosen. Every extra effect then sits at the center of a real collider's bounds, and rotation does not matter, because only distances are compared.

Take a machine with its center of mass at x = 0 and collider centers at x = -6, -3, 0, 3 and 6, all other coordinates zero. Today there is one call, StartExplosion at 0. With the new code the squared distances start as 36, 9, 0, 9, 36. The first of the two largest wins, so -6 is picked. The point at 6 still has 36, since its distance to -6 is larger than its distance to the center, so it is picked next. What remains is 9 at most, below the threshold of 16, and the search ends. The machine gets three explosions: at 0, -6 and 6.

A compact machine with collider centers at -1, 0 and 1 has a largest squared distance of 1. That is under 16 at once, so no extra point is chosen, and the only call is the one at the center of mass, exactly as now. At the other end, a row of colliders one unit apart from -20 to 20 yields -20, 20, -10 and 10 and then hits the limit of four. That gives five effects in all, ten units apart, which is the kind of even spread I am after.

Collecting the candidates needs some care. GetComponentsInChildren called on the rigidbody, without asking for inactive objects, leaves out parts that are already switched off. I also skip disabled colliders, because their bounds are empty and centered on the world origin; a single one would otherwise pull an explosion to the origin from anywhere on the map. Trigger colliders are skipped because they describe zones and not solid parts. Finally, attachedRigidbody must be the machine's own body, so that something parented under it with its own rigidbody does not count as hull.

The timing matters as well. I compute the points before the first StartExplosion call, so all of them come from one pose of the machine and no effect can influence the selection. They must in any case be read before gameObject.SetActive(false), since colliders on an inactive object no longer report useful bounds. The comment above that last call names only the rigidbody and the transforms as the things that must be used before it, so I extend it to the colliders.

The sound stays tied to the first explosion only. PlayExplodeRobotSound receives the result of the call at the center of mass, as it does today, and the results of the extra calls are ignored. Playing the sound for each effect would stack up to five copies of it at the same instant, which would make big machines louder and not better. The extra effects start right after the central one and before the debris is thrown, so the machine is still gone by the time Execute returns.

I also consider spreading the extra effects over time, so that they ripple outward. The command runs to completion in one synchronous call and has no update loop or coroutine of its own. A delay would mean keeping the machine active for longer or handing the points to something that outlives the command. That is a much larger change in behavior, so I leave the effects simultaneous.

The cost is small. Collecting is a single pass over the colliders, and picking is at most four rounds over the candidates, with one float array holding the nearest squared distance so that nothing is recomputed. All of this happens once per destroyed machine. If there are no usable colliders at all, the candidate list is empty, the search finds no index and breaks off, and only the central explosion remains.

The limits have to be a judgement. Four units of spacing and four extra effects keep the maximum at five per machine, which seems a fair ceiling if several machines go at once. Both are named constants beside machineId, so tuning them is easy. What I still have to check in the game is whether StartExplosion does anything beyond showing an effect, such as pushing nearby bodies, because then the extra calls would add to it. Its name suggests it is probably visual only.

For callers, nothing needs to change. MachineCommands creates the command with a single id and runs Execute, and the constructor and Execute keep their form. What such a caller will notice is the intended difference: more than one explosion when the machine is large enough. A machine built around one big collider will probably still show a single blast, because that collider's center lies close to the center of mass, and I accept that limit.

A test should pin down the positions passed to StartExplosion. The row from -6 to 6 should give 0, -6, 6 in that order, and the compact row only its center. The long row should stop at five calls. A disabled collider, a trigger and a child with its own rigidbody, all placed far out, should add nothing. A machine turned by 45 degrees should get as many effects as the same machine unturned. In every case the sound should be requested once, with the result of the first call.

@@ -2,8 +2,10 @@
  * Blows up one machine. Execute maps the machine id given to the constructor to a player id with
  * Targets.xiv, and uses that player id to fetch the machine's rigidbody, target transform and
  * selected cubes. It starts an explosion effect at the rigidbody's world center of mass and passes
- * its result to the explode sound. It then throws the selected cubes as debris and deactivates the
- * machine's root object. Every injected property that Execute reads must be set before it runs.
+ * its result to the explode sound. When the machine's colliders reach far enough from that point, it
+ * starts a few extra explosion effects spread over them, without further sounds. It then throws the
+ * selected cubes as debris and deactivates the machine's root object. Every injected property that
+ * Execute reads must be set before it runs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 internal sealed class ExplodeRobotCommand : Svelto.Command.ICommand
   {
+    /// <summary>
+    /// Smallest distance, in world units, between any two explosions of one machine. A machine with
+    /// no collider center this far from its center of mass gets the central explosion only.
+    /// </summary>
+    private const float MinBlastSpacing = 4f;
+    /// <summary>
+    /// Most explosions started in addition to the one at the center of mass.
+    /// </summary>
+    private const int MaxExtraBlasts = 4;
     /// <summary>
     /// Starts at -1 and is replaced by the constructor argument.
     /// </summary>
@@ -140,15 +151,32 @@
       this.ExplodeRobot(this.machineId);
     }
 
+    /// <summary>
+    /// Starts one explosion effect at each point. The results are not passed to the explode sound,
+    /// which plays once per machine for the central explosion.
+    /// </summary>
+    private void StartExtraExplosions(List<Vector3> points)
+    {
+      foreach (Vector3 point in points)
+      {
+        this.ExplosionEffects.StartExplosion(point);
+      }
+    }
+
     private void ExplodeRobot(int machineId)
     {
       // Every lookup below uses the player id returned here. Only ThrowDebris is still given the
       // original machine id.
       int playerID = this.Targets.xiv(TargetType.Player, machineId);
       Rigidbody rigidbody = this.MachinePhysics.GetRigidBody(TargetType.Player, playerID);
-      // The effect is placed at the rigidbody's world center of mass, which need not match the
+      // The main effect is placed at the rigidbody's world center of mass, which need not match the
       // transform's position.
-      this.TeleportAudio.PlayExplodeRobotSound(this.ExplosionEffects.StartExplosion(rigidbody.worldCenterOfMass));
+      Vector3 center = rigidbody.worldCenterOfMass;
+      // The extra points are chosen before any effect starts, so that they all come from one pose.
+      List<Vector3> hullPoints = ExplodeRobotCommand.CollectHullPoints(rigidbody);
+      List<Vector3> extraPoints = ExplodeRobotCommand.PickExtraBlastPoints(center, hullPoints);
+      this.TeleportAudio.PlayExplodeRobotSound(this.ExplosionEffects.StartExplosion(center));
+      this.StartExtraExplosions(extraPoints);
       Transform transform = this.Locator.GetTarget(TargetType.Player, playerID).transform;
       // The object deactivated at the end is the root that MachineRootFinder returns for the
       // target, so its whole hierarchy goes inactive with it.
@@ -162,7 +190,65 @@
         data.AddRange(Enumerable.ToArray<Cube>(cubes));
         this.ExplosionEffects.ThrowDebris(data, rigidbody, TargetType.Player, machineId);
       }
-      // Runs after every call that used the rigidbody and transforms taken from this hierarchy.
+      // Runs after every call that used the rigidbody, colliders and transforms taken from this
+      // hierarchy. Colliders report no useful bounds once their object is inactive.
       gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the world bounds center of every solid collider that belongs to the rigidbody.
+    /// </summary>
+    private static List<Vector3> CollectHullPoints(Rigidbody rigidbody)
+    {
+      Collider[] colliders = rigidbody.GetComponentsInChildren<Collider>();
+      List<Vector3> points = new List<Vector3>(colliders.Length);
+      foreach (Collider collider in colliders)
+      {
+        // A disabled collider has empty bounds at the world origin, which would draw an explosion
+        // there. Triggers and parts with a rigidbody of their own are not hull.
+        if (collider.enabled && !collider.isTrigger && collider.attachedRigidbody == rigidbody)
+        {
+          points.Add(collider.bounds.center);
+        }
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Picks the hull points that get an extra explosion. Each round takes the point farthest from
+    /// its nearest explosion, counting the central one, until the rest are closer than
+    /// MinBlastSpacing or MaxExtraBlasts points are picked.
+    /// </summary>
+    private static List<Vector3> PickExtraBlastPoints(Vector3 center, List<Vector3> hullPoints)
+    {
+      List<Vector3> picked = new List<Vector3>(MaxExtraBlasts);
+      // Squared distance from each hull point to the nearest explosion chosen so far.
+      float[] nearest = new float[hullPoints.Count];
+      for (int i = 0; i < nearest.Length; i++)
+      {
+        nearest[i] = (hullPoints[i] - center).sqrMagnitude;
+      }
+      while (picked.Count < MaxExtraBlasts)
+      {
+        int farthest = -1;
+        for (int i = 0; i < nearest.Length; i++)
+        {
+          if (farthest < 0 || nearest[i] > nearest[farthest])
+          {
+            farthest = i;
+          }
+        }
+        if (farthest < 0 || nearest[farthest] < MinBlastSpacing * MinBlastSpacing)
+        {
+          break;
+        }
+        Vector3 point = hullPoints[farthest];
+        picked.Add(point);
+        for (int i = 0; i < nearest.Length; i++)
+        {
+          nearest[i] = Mathf.Min(nearest[i], (hullPoints[i] - point).sqrMagnitude);
+        }
+      }
+      return picked;
+    }
   }
